The host's command handling is one long switch inside Do's try block. Deciding which command a line names and carrying that command out are tangled together. Every command repeats the same case and break boilerplate, and the unknown-command fallback is buried in the default branch. Adding or reading a command means working through the whole block.

I'd like each command's work written once, under the word that starts it, and the dispatch reduced to finding that word. Everything a user or test sees must stay exactly as it is: the same commands, frames, printed lines and "Can't take" messages.

Do splits the line on spaces, dropping empty entries, and returns if nothing is left. Inside a try it switches on the first word. There are six cases: tap, touch, key, wait, prefs and find. A default prints "Unknown command: " followed by the whole line. The catch after the switch accepts FormatException, ArgumentException, IndexOutOfRangeException and KeyNotFoundException, and prints "Can't take" with the line and the exception's message. So two jobs share one block: recognising a command and performing it. Each case has its own body and ends with a break, and the default doubles as the place that handles unknown words.

This gets awkward as the command set grows, and probably each new kind of input will need one. The switch takes no advantage of the fact that every command is simply a function of the split words. I want a static table from command word to an action taking the words array. The six bodies move into it unchanged. Do then asks the table for the first word and either runs what it finds or prints the unknown-command line.

I considered giving each command its own named method and keeping the switch to call them. That still leaves a case and a break per command, plus a separate method, so the boilerplate grows rather than shrinks. A table keyed by the word keeps each command's name next to its body. It also gives one obvious place to add the next command.

The main trap is the lookup itself. If I indexed the dictionary directly, an unknown word would throw KeyNotFoundException. The catch filter accepts that exception, so "jump" would print "Can't take "jump": …" instead of today's "Unknown command: jump". The lookup therefore has to be TryGetValue, with the else branch printing exactly the text the default case prints now. The lookup also stays inside the try. Exceptions thrown by the actions come from Point, Enum.Parse, int.Parse, float.Parse, Find or words[1] or words[2] on a short line. They still propagate through the delegate call into the same catch and are filtered the same way.

Matching has to stay the same. A switch on strings compares ordinally and is case-sensitive, and a Dictionary with the default string comparer does the same, so "Tap" is unknown before and after. The touch body keeps its local touch variable and its order of evaluation. Point runs on words[1] first, then TouchPhase is parsed from words[2], then Input.touches is assigned. An unknown object name therefore still fails before the phase is parsed. The table is a static readonly field, so it is built in the static initialiser before Main or a test calls Start. The lambdas call Run, Point, Find and other statics, and none of them runs at build time.

Two examples. "wait 0.5" today runs Math.Max(1, round(0.5 / Player.frameTime)) frames. Afterwards the wait entry evaluates the identical expression, parsing with CultureInfo.InvariantCulture as before. "tap" with no name today hits words[1] inside the tap case, throws IndexOutOfRangeException, and prints "Can't take "tap": " with the runtime's index message. Afterwards the same access fails inside the tap action and produces the same message. "jump" prints "Unknown command: jump" in both versions.

Nothing outside Do needs to change. Run, Point and Find keep their signatures, and Start and Do stay public with the same parameters. The test driver calls Host.Start and then Host.Do per command, so it compiles and behaves as before. No new using is needed: System.Collections.Generic already supplies Dictionary, and System supplies Action.

A test should play one line of every command and compare the console output and game state with what the switch produced. It should also pin the unknown-word path and a mis-cased word such as "Tap" to "Unknown command: …", so a later switch to an indexer lookup or a case-insensitive comparer would be caught. A short "tap" and a "touch" naming a missing object are also worth pinning, to confirm the "Can't take" wording still comes through the delegate.

@@ -9,6 +9,35 @@
 
 public static class Host
 {
+	// The typed commands, by their first word; each gets all the words of its line.
+	static readonly Dictionary<string, Action<string[]>> commands = new Dictionary<string, Action<string[]>>
+	{
+		["tap"] = words =>
+		{
+			Input.mousePosition = Point(words[1]);
+			Run(1);
+			Input.mouseButtonUp = true;
+			Run(1);
+		},
+		["touch"] = words =>
+		{
+			var touch = new Touch { position = Point(words[1]), phase = Enum.Parse<TouchPhase>(words[2]) };
+			Input.touches = new[] { touch };
+			Run(words.Length > 3 ? int.Parse(words[3]) : 1);
+		},
+		["key"] = words =>
+		{
+			Input.keyDown = Enum.Parse<KeyCode>(words[1]);
+			Run(1);
+		},
+		["wait"] = words => Run(Math.Max(1, (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / Player.frameTime))),
+		["prefs"] = words =>
+		{
+			foreach (var pref in PlayerPrefs.all) Console.WriteLine(pref.Key + " = " + pref.Value);
+		},
+		["find"] = words => Find(words[1]),
+	};
+
 	static void Main()
 	{
 		Start();
@@ -34,36 +63,8 @@
 		if (words.Length == 0) return;
 		try
 		{
-			switch (words[0])
-			{
-				case "tap":
-					Input.mousePosition = Point(words[1]);
-					Run(1);
-					Input.mouseButtonUp = true;
-					Run(1);
-					break;
-				case "touch":
-					var touch = new Touch { position = Point(words[1]), phase = Enum.Parse<TouchPhase>(words[2]) };
-					Input.touches = new[] { touch };
-					Run(words.Length > 3 ? int.Parse(words[3]) : 1);
-					break;
-				case "key":
-					Input.keyDown = Enum.Parse<KeyCode>(words[1]);
-					Run(1);
-					break;
-				case "wait":
-					Run(Math.Max(1, (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / Player.frameTime)));
-					break;
-				case "prefs":
-					foreach (var pref in PlayerPrefs.all) Console.WriteLine(pref.Key + " = " + pref.Value);
-					break;
-				case "find":
-					Find(words[1]);
-					break;
-				default:
-					Console.WriteLine("Unknown command: " + line);
-					break;
-			}
+			if (commands.TryGetValue(words[0], out var command)) command(words);
+			else Console.WriteLine("Unknown command: " + line);
 		}
 		catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException || e is KeyNotFoundException)
 		{
